Saving a cobrança together with its parcels trusts the parcel list completely. A parcel that already belongs to another cobrança is silently moved to this one. If a stored parcel appears twice in the list, it is saved twice. A paid parcel left out of the list is deleted, and its payment is lost.

The combined save should refuse a list that is inconsistent with what is stored for that cobrança. It should write nothing in that case and say in Portuguese which parcel is wrong. Screens should also be able to run the same check before saving.

The combined Salvar that takes a Cobranca and a list of Cobranca_Parcela branches on registro.Id. For a new Cobranca it saves the record, clears each parcel's Cobranca navigation, sets Cobranca_ID to the returned Id, and hands the whole list to SalvarEmLote. For an existing Cobranca it saves the record and then reads the stored parcels with BuscaTodosDaCobranca. It deletes every stored parcel whose Id is missing from the incoming list. Finally it sets Cobranca_ID on each incoming parcel and saves it one by one. At no point does it check where an incoming parcel with a non-zero Id comes from.

That gap has three real consequences.

First, a parcel with a non-zero Id that belongs to another Cobranca is accepted. On update, setting par.Cobranca_ID = retorno and calling Salvar moves it. On insert, the parcel goes through SalvarEmLote with the new Cobranca_ID, and that is probably an update that moves it as well.

Second, the same stored Id can appear twice in the list. It is then saved twice, and whichever copy comes last wins.

Third, the deletion rule takes no account of payment. The comment even says that an empty list deletes every stored parcel. A parcel with DataPago set disappears along with its payment. The grid's ValorPago and ValorTotal drop afterwards, and nothing indicates that a payment vanished.

Here is an example. Suppose Cobranca 7 has stored parcels 10 (paid) and 11, and Cobranca 8 has parcel 20. Today, Salvar(cobranca 7, [11, 20, new parcel]) deletes parcel 10 and its payment, saves 11, reassigns 20 from Cobranca 8 to 7, and inserts the new parcel. Cobranca 8 silently loses a parcel. Likewise, Salvar(new Cobranca, [parcel 20]) takes 20 away from Cobranca 8 through the insert branch. With the new lines, the first call throws ValidacaoCampoException with "A parcela 20 não pertence a esta cobrança." The second throws "A parcela 20 já está salva e não pode ser incluída em uma nova cobrança." In both cases nothing has been written.

I want the check to run before the TransactionScope opens, next to the existing ValidaPersistenciaRegistro(registro, EmpresaID) call. Rejecting the list means no scope, no partial write and no rollback. The check needs the stored parcels, so I read them there: an empty list for a new Cobranca, otherwise BuscaTodosDaCobranca(registro.Id). Excluir(int) already works this way, reading its parcels before the scope and only deleting inside it. The update branch then reuses that same listaAntes instead of querying again after this.Salvar(registro). For an update, retorno is probably registro.Id, so the stored set is the same one the old query returned. Saving the Cobranca row does not touch its parcels, so nothing changes between the two moments.

The rules live in a private helper that receives the Cobranca, the incoming list and the stored list. It walks the incoming list and skips parcels with Id 0, because those are new and always acceptable. For any other parcel it throws in three cases:
- the Cobranca itself is new;
- the Id is not among the stored Ids;
- the Id has already been seen in the list.

After that loop, every stored parcel with DataPago not null must be among the received Ids, or the helper throws "A parcela {0} já foi paga e não pode ser excluída." The messages follow the file's existing Portuguese ValidacaoCampoException text and carry the parcel Id so a screen can point at it.

I also add a public method, in the same spirit as the public ValidaPersistenciaRegistro overloads. It reads the stored parcels itself and calls the helper, so an edit screen can validate before pressing save. The combined Salvar calls the private helper directly because it already holds the stored list. Going through the public method would read the parcels twice.

I considered moving the check into ServicoCobranca_Parcela's own save. That service only sees one parcel at a time and has no notion of the incoming list. It also could not know that a missing paid parcel is about to be deleted. The list-against-stored comparison belongs where the list is reconciled, which is here.

I also considered an alternative fix: ignore foreign parcels and clone them as new ones. That would quietly duplicate money owed. Refusing is the safer choice and matches how the Codigo Externo conflict is handled.

For edge cases: an empty incoming list on an existing Cobranca still deletes every stored parcel when none of them is paid, exactly as before. When any stored parcel is paid, it is now refused, and I rewrite the comment in the update branch to say so. If a Cobranca has a non-zero Id but no stored parcels, or does not exist, the stored list is empty, so any incoming non-zero Id is rejected as not belonging. A null list now fails with a NullReferenceException, earlier and outside the scope. The validation order stays the same: the Codigo Externo check runs first, so its message still wins when both problems exist.

This change has effects callers will notice. The combined Salvar can now throw ValidacaoCampoException for parcel reasons, and it does so before writing anything. The normal edit flow loads with BuscaParaEdicao and sends back the parcels that came with it. It only sends stored Ids of its own Cobranca and new ones, so it keeps working unless it drops a paid parcel. One repository test asserts that a combined save with a single parcel does not raise ValidacaoCampoException. That parcel is probably new, with Id 0, but this still has to be checked, because a preset Id would now trip the new rule. Excluir and the plain Salvar(Cobranca) are untouched, so the cascade from pessoa deletion behaves as before.

Tests should pin down each rule and confirm that nothing was written. A foreign parcel on update must leave parcel 20 with Cobranca 8 and parcel 10 still stored. A stored Id on a new Cobranca must not create the Cobranca row. A duplicated stored Id must be refused. Dropping a paid parcel must be refused while dropping an unpaid one still deletes it. A plain round trip of load, change a value, add a new parcel and save must still succeed and leave the expected parcels in place. The public method should raise the same exceptions as the save.

@@ -122,6 +122,10 @@
         /// <summary>
         /// Saves a Cobranca and makes its stored parcels match listaParcelas, all in one scope.
         /// Returns the Cobranca Id.
+        /// Before anything is written, listaParcelas is checked against the stored parcels: a new
+        /// Cobranca accepts only parcels with Id 0, an existing one accepts parcels with Id 0 and its
+        /// own stored parcels once each, and a stored paid parcel may not be left out. A violation
+        /// throws ValidacaoCampoException.
         /// </summary>
         public int Salvar(Cobranca registro, List<Cobranca_Parcela> listaParcelas)
         {
@@ -129,6 +133,12 @@
             // ParametrosGlobaisDomain.EmpresaID must have a value, since .Value throws when it is
             // empty.
             this.ValidaPersistenciaRegistro(registro, ParametrosGlobaisDomain.EmpresaID.Value);
+            // The stored parcels are read before the scope opens, as Excluir does, and the incoming
+            // list is checked against them, so an inconsistent list writes nothing at all.
+            List<Cobranca_Parcela> listaAntes = registro.Id == 0
+                                                    ? new List<Cobranca_Parcela>()
+                                                    : new ServicoCobranca_Parcela().BuscaTodosDaCobranca(registro.Id);
+            this.ValidaParcelasDaCobranca(registro, listaParcelas, listaAntes);
             using (var tr = contexto.Database.Connection.ConnectionString.Contains(".sdf;")
                                   ? ParametrosGlobaisDomain.TransactionLocal
                                   : ParametrosGlobaisDomain.TransactionSQLServer)
@@ -139,6 +149,8 @@
 
                     if (registro.Id == 0)
                     {
+                        // The check above lets only parcels with Id 0 reach this branch, so none of
+                        // them can be taken from another Cobranca.
                         retorno = this.Salvar(registro);
                         foreach (Cobranca_Parcela par in listaParcelas)
                         {
@@ -153,12 +165,13 @@
                     {
                         retorno = this.Salvar(registro);
 
-                        List<Cobranca_Parcela> listaAntes = new ServicoCobranca_Parcela().BuscaTodosDaCobranca(retorno);
                         List<Cobranca_Parcela> listaParaExcluir = new List<Cobranca_Parcela>();
-                        // Stored parcels whose Id is missing from listaParcelas are deleted.
+                        // Stored parcels (listaAntes, read before the scope) whose Id is missing from
+                        // listaParcelas are deleted.
                         // Example: stored 1, 2, 3 and incoming 2, 3 plus a new one with Id 0
                         // deletes 1, then saves 2, 3 and the new one. An empty list deletes every
-                        // stored parcel.
+                        // stored parcel, which the check before the scope allows only when none of
+                        // them is paid.
                         foreach (Cobranca_Parcela lancNoBanco in listaAntes)
                         {
                             if (listaParcelas.Count(p => p.Id == lancNoBanco.Id) == 0)
@@ -168,6 +181,8 @@
                         }
                         new ServicoCobranca_Parcela().ExcluirEmLote(listaParaExcluir);
 
+                        // Every incoming parcel is either new or one of listaAntes, so setting
+                        // Cobranca_ID never moves a parcel away from another Cobranca.
                         foreach (Cobranca_Parcela par in listaParcelas)
                         {
                             par.Cobranca = null;
@@ -187,6 +202,64 @@
                 }
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Checks a parcel list the way the combined Salvar does, reading the stored parcels of the
+        /// Cobranca first, so a screen can report the problem before saving.
+        /// Throws ValidacaoCampoException when the list is not acceptable.
+        /// </summary>
+        /// <param name="registro">Cobranca that will receive the parcels.</param>
+        /// <param name="listaParcelas">Parcels that will be sent to Salvar.</param>
+        public void ValidaPersistenciaParcelas(Cobranca registro, List<Cobranca_Parcela> listaParcelas)
+        {
+            List<Cobranca_Parcela> listaNoBanco = registro.Id == 0
+                                                      ? new List<Cobranca_Parcela>()
+                                                      : new ServicoCobranca_Parcela().BuscaTodosDaCobranca(registro.Id);
+            this.ValidaParcelasDaCobranca(registro, listaParcelas, listaNoBanco);
+        }
+
+        /// <summary>
+        /// Compares listaParcelas with the parcels stored for the Cobranca. A new Cobranca accepts
+        /// only parcels with Id 0; an existing one accepts parcels with Id 0 and its own stored
+        /// parcels, each at most once, and every stored parcel already paid must stay in the list.
+        /// </summary>
+        /// <param name="registro">Cobranca being saved.</param>
+        /// <param name="listaParcelas">Parcels sent for the Cobranca.</param>
+        /// <param name="listaNoBanco">Parcels stored for the Cobranca; empty for a new one.</param>
+        private void ValidaParcelasDaCobranca(Cobranca registro, List<Cobranca_Parcela> listaParcelas,
+                                              List<Cobranca_Parcela> listaNoBanco)
+        {
+            HashSet<int> idsNoBanco = new HashSet<int>(listaNoBanco.Select(p => p.Id));
+            HashSet<int> idsRecebidos = new HashSet<int>();
+            foreach (Cobranca_Parcela par in listaParcelas)
+            {
+                // Id 0 marks a parcel that does not exist yet and is always accepted.
+                if (par.Id == 0)
+                    continue;
+
+                if (registro.Id == 0)
+                    throw new ValidacaoCampoException(string.Format(
+                        "A parcela {0} já está salva e não pode ser incluída em uma nova cobrança.", par.Id));
+
+                if (!idsNoBanco.Contains(par.Id))
+                    throw new ValidacaoCampoException(string.Format(
+                        "A parcela {0} não pertence a esta cobrança.", par.Id));
+
+                // The same stored parcel twice would be saved twice, keeping whichever values come last.
+                if (!idsRecebidos.Add(par.Id))
+                    throw new ValidacaoCampoException(string.Format(
+                        "A parcela {0} foi informada mais de uma vez.", par.Id));
+            }
+
+            // A stored parcel left out of the list is deleted by Salvar; when it is already paid
+            // that would lose the payment, so it is refused.
+            foreach (Cobranca_Parcela lancNoBanco in listaNoBanco)
+            {
+                if (lancNoBanco.DataPago != null && !idsRecebidos.Contains(lancNoBanco.Id))
+                    throw new ValidacaoCampoException(string.Format(
+                        "A parcela {0} já foi paga e não pode ser excluída.", lancNoBanco.Id));
+            }
         }
 
         public List<Cobranca> BuscaTodosDaPessoa(int idPessoa)
